The lookout popup can get its party members wrong. When the second slot (Index 1) already has a character and the first slot is empty, reopening the second slot leaves its own character out of the names, although only the other slot's holder should be missing. Also, if a member whose stats panel is lit by hovering stops counting as alive while the popup is open, nothing in the popup switches that panel off again. Each slot should hide only the other slot's character, and the popup should keep dealing with the members who were alive when it opened.

The header says the popup offers each living party member except the other slot's character, and that hovering a name shows only that member's stats panel. Both promises depend on the popup knowing which members it concerns. The present code answers that question in several places, and the answers can disagree with the promises and with each other.

The first disagreement is in the exclusion. The condition tests Index == 1 together with Screen.Lookout0 != null, and the else branch tests only Screen.Lookout1 != null. The else branch is meant for the first slot, but the second slot also lands there whenever Lookout0 is null. It then removes Lookout1, which is its own character. The comment above the condition describes this fall-through accurately, so the comment has to change along with the logic.

Take a living party of A, B and C, with Index 1, Lookout0 null and Lookout1 set to A. The first condition fails because Lookout0 is null, the second succeeds, and the popup offers only B and C. The player reopening that slot cannot find the current holder among the names. With the slot decided first, the other holder is Lookout0, which is null, so nothing is removed and the popup offers A, B and C.

The cases that already work keep their results. With Index 0 and Lookout1 set to B, both versions offer A and C. With Index 1 and Lookout0 set to B, both offer A and C again, whatever Lookout1 holds. With Index 0 and Lookout1 null, nobody is removed. The dungeon setup assigns Index from a loop counter right after creating each button, and because Index is read only when the popup opens and when a name is chosen, that order still works. Any Index other than 1 still looks at Lookout1, as it does today.

The second disagreement is about the panels. The name buttons come from a list built once, and each hover handler lights the panel of the bc it captured. Every handler that switches panels off, however, asks PartyManager for the living party again at that moment. The set that can be lit and the set that gets switched off are therefore taken at different times. If they differ, a panel can be lit that no later handler reaches.

Concretely, the popup opens with A, B and C, and the pointer rests on B, so B's panel gets OnOver. If B then drops out of the living party, pressing Cancel walks only A and C, calls OnOff(false) on those two and closes the popup, leaving B's panel lit. Walking the members recorded at opening reaches A, B and C, so B's panel goes off. I expect this to be rare on a camping screen, and whether something there can really change the living party still has to be checked, but the gap follows directly from the code and shares its root with the first one: the popup has no settled idea of its members.

So I read the party once into a local copy and let everything in the popup work from it. The names come from a second copy with the other slot's holder removed. The switching off must use the full copy rather than the list of names, because today the loops also cover the excluded character, and a panel of theirs that was lit from elsewhere should still go dark. The first copy matters too: if PartyManager hands back a collection it keeps changing, holding on to that collection directly would bring the drift back.

I could correct only the condition by adding an Index test to the else branch. That mends the exclusion but still spells the rule out twice, and it leaves the panels alone. Picking the other holder with one conditional expression and then removing it if present states the rule once. For the panels, I could swap the source inside each of the four loops, but four copies of the same walk are how such a set drifts apart again. A local function inside OnSelect can use the recorded party directly and needs no new member on the class.

One consequence deserves a mention. Somebody who joins the living party while the popup is open is no longer switched off by its handlers. That is acceptable, since the popup has no button for them and never lights their panel. A member without a stats panel is still skipped, because the conditional call moves over unchanged, and hovering still clears the panels before lighting one.

A test should pin down the names for Index 1 with an empty first slot and an occupied second slot, and next to it the two cases where the other slot is occupied. For the panels, it should hover a member, take that member out of the living party, then press Cancel and expect the panel to be off. Repeating that with a hover over another name, with a hover over Cancel and with a choice covers the remaining handlers.

@@ -2,7 +2,8 @@
  * Runs one lookout slot, identified by Index. Selecting it opens a popup with one button for each
  * living party member, excluding the other slot's character. Hovering a name shows only that
  * member's stats panel. Choosing a name stores the character, relabels this button and reports the
- * choice to the camping screen.
+ * choice to the camping screen. The party is read once, when the popup opens, and every handler of
+ * that popup works on those same members.
  */
 using I2.Loc;
 using TMPro;
@@ -31,15 +32,28 @@
   public override void OnSelect(PointerEventData eventData)
   {
     base.OnSelect(eventData);
-    // ToList makes a copy, so the Remove calls below leave the party itself untouched.
-    var list = PartyManager.Instance.GetCurrentAliveParty(false, true).ToList();
+    // The members alive as the popup opens. ToList makes a copy, so later changes to the party do
+    // not alter who this popup deals with.
+    var party = PartyManager.Instance.GetCurrentAliveParty(false, true).ToList();
 
-    // Index 1 drops Lookout0 when it is set; otherwise Lookout1 is dropped when set. For example,
-    // Index 0 with Lookout1 assigned hides that character from this list.
-    if (Index == 1 && Screen.Lookout0 != null)
-      list.Remove(Screen.Lookout0);
-    else if (Screen.Lookout1 != null)
-      list.Remove(Screen.Lookout1);
+    // Covers everyone the popup can light up, even a member who has since left the living party.
+    // A member without a stats panel is skipped.
+    void HideStatsPanels()
+    {
+      foreach (var cc in party)
+      {
+        CombatEngineTIO.Instance.GetPlayerStatsUI(cc)?.OnOff(false);
+      }
+    }
+
+    // A second copy, so the Remove call below leaves party complete for HideStatsPanels.
+    var list = party.ToList();
+
+    // Only the other slot's character is hidden. This slot's own character stays in the list, also
+    // when the other slot is empty.
+    var other = Index == 1 ? Screen.Lookout0 : Screen.Lookout1;
+    if (other != null)
+      list.Remove(other);
     GenPop popup = PopupManager.Instance.SpawnGenPop(LocalizationManager.GetTranslation("tio_SelectLookout"), LocalizationManager.GetTranslation("tio_SelectLookoutMessage"));
     foreach (BaseClass bc in list)
     {
@@ -47,20 +61,14 @@
       popup.AddButton(
         bc.CharacterInfo.FirstLastName,
         () => {
-          foreach (var cc in PartyManager.Instance.GetCurrentAliveParty(false, true))
-          {
-            CombatEngineTIO.Instance.GetPlayerStatsUI(cc)?.OnOff(false);
-          }
+          HideStatsPanels();
           Character = bc; 
           Text.SetText(bc.CharacterInfo.FirstLastName); 
           Screen.ChooseLookout(Index, bc); 
           popup.Shutdown();
         }, 
         () => {
-          foreach (var cc in PartyManager.Instance.GetCurrentAliveParty(false, true))
-          {
-            CombatEngineTIO.Instance.GetPlayerStatsUI(cc)?.OnOff(false);
-          }
+          HideStatsPanels();
 
           // All panels are switched off first, so only the hovered member's panel is highlighted.
           CombatEngineTIO.Instance.GetPlayerStatsUI(bc)?.OnOver();
@@ -72,18 +80,11 @@
     popup.AddCancelButton(
       () => 
       {
-        foreach (var cc in PartyManager.Instance.GetCurrentAliveParty(false, true))
-        {
-          CombatEngineTIO.Instance.GetPlayerStatsUI(cc)?.OnOff(false);
-        }
+        HideStatsPanels();
         popup.Shutdown();
       }, 
       () => {
-        foreach (var cc in PartyManager.Instance.GetCurrentAliveParty(false, true))
-        {
-          // Like the other handlers, a member without a stats panel is skipped.
-          CombatEngineTIO.Instance.GetPlayerStatsUI(cc)?.OnOff(false);
-        }
+        HideStatsPanels();
       });
 
     popup.Show();
